The toolbar item color editor lets a user pick a foreground and a background color, but it never shows the two together. An unreadable pair is easy to choose, especially when the item displays only an image and its text color has no visible effect on the toolbar.

Show sample text in the item's current two colors, state the contrast ratio between them, and display a short hint when the ratio, to one decimal place, is below 4.5:1. The form may grow taller to fit this. It must only inform: no color may be refused or altered.

The form has two pickers, and each one deals with its own property. `m_cpikForeColor_ValueChanged` passes its value to `_setPropertyValue` for `ForeColor`, and `m_cpikBackColor_ValueChanged` does the same for `BackColor`. Nothing in these handlers or in `RefreshControlsValues` relates one color to the other, so the user has to picture the pair from two separate swatches.

The toolbar item itself is only a partial substitute for a preview. If the item displays an image without text, a new foreground color changes nothing that the user can see. The poor pair then shows up only when someone turns the text on. The place to point this out is the form where both colors are picked.

I want two things: a sample of text drawn in both colors, and a judgement that does not depend on the user's eyes or monitor. The sample is a label whose `ForeColor` and `BackColor` are the item's. The judgement is the contrast ratio used in the web accessibility guidelines, which runs from 1 for identical colors to 21 for black on white. Those guidelines ask for at least 4.5 for normal-size text, so `MinTextContrast` is 4.5.

The sample could take its colors from the pickers or from the item. I read `_itemInfo.Item`, as `RefreshControlsValues` already does. The item is what ends up on the toolbar, so the sample shows the color that it really reports after a write. This also avoids a mixed state while the pickers are being loaded. If setting the first picker raises its change event, the sample still sees both of the item's colors rather than one new picker value and one old one.

One method, `UpdateSample`, sets the sample, the ratio and the hint, so the three cannot disagree. It runs at the end of `RefreshControlsValues` and after the write in each change handler. Calling it only from `RefreshControlsValues` would depend on `_setPropertyValue` triggering a reload, which I should not assume. A second call with the same colors does no harm.

Resets need a check. The reset helper in the base form probably reloads the pickers through `RefreshControlsValues`, since the pickers have to show the default color afterwards. If so, the sample follows without any further call. I should still confirm this by resetting each color once and watching the sample.

Take `Color.Red` on `Color.White`. Today the two handlers store the colors and the form says nothing about the pair. With the new code, red has a luminance of 0.2126 and white has 1, so the ratio is 1.05 divided by 0.2626, which is displayed as 4.0:1 with the hint visible. Black on white gives 21.0:1 and no hint. In both cases the colors written to the item are the same as today.

Rounding needs care near the limit. Gray with all channels at 119 on white has a ratio of about 4.48. If I displayed the rounded number but compared the exact one, the form would show 4.5:1 and still call the pair hard to read, which looks like a mistake against a limit of 4.5. `GetContrastRatio` therefore rounds to one decimal place, and the same value is both displayed and compared. That gray counts as acceptable, which is a negligible leniency for a hint.

A background may also be translucent or fully transparent. `Color.Transparent` has white in its RGB channels, so computing from those channels alone would rate black text on it at 21.0, whatever lies behind. `BlendOver` first mixes the background with the group box color by its alpha value, because the group box is what shows through the sample label. On a group box of 240, 240, 240 the result is 18.4. The real toolbar may have another color behind the item, so for translucent backgrounds the ratio describes the sample, not necessarily the toolbar.

I use the foreground's RGB channels as they are and ignore its alpha. Windows Forms normally draws label and toolbar text through GDI, which does not blend translucent text. Blending the foreground in the calculation would therefore describe something that is not drawn.

The hint has to stay advisory. Low contrast can be deliberate, and it matters little for an item that never displays text. `UpdateSample` therefore only reads from the item and sets properties of labels on this form. It does not write to the item, and it runs after `_setPropertyValue`, so what gets stored does not depend on the ratio.

The captions and the hint are ordinary labels with fixed text, so the form's localization can probably treat them like the existing labels. New entries may be needed in the string resources, and until they exist the English text should remain. I keep the number in its own label, `m_lblContrast`, beside a "Contrast:" caption. This way no new translated text has to carry a format placeholder, and formatting the number with `ToString` follows the user's decimal separator.

The new rows need 48 more pixels below the background color's reset link. The group box grows from 103 to 151 and the content panel from 133 to 181. The reset-to-default link moves from 112 to 160, and the client height goes from 156 to 204. Since all four change by the same amount, the margins stay as they are. The toolbar item glyph creates this form from an item info object and shows it as a tool form, and that keeps working because the constructor is unchanged. The taller window is the only difference in size.

A test should pin down the arithmetic first: identical colors give 1.0, black on white gives 21.0, and swapping the two colors leaves the ratio unchanged. At the limit, gray 119 on white must give 4.5 without the hint, while `Color.Gray`, which is 128, gives 3.9 with it. A transparent background must give the same ratio as the group box color used directly. On the form itself, changing either picker must update the sample and the ratio at once, and opening the form must show them for the item's existing colors before any change.

@@ -28,6 +28,14 @@
         private ColorPicker m_cpikBackColor;
 		private LinkLabel m_lnkResetBackColor;
 		private LinkLabel m_lnkResetForeColor;
+		private Label label3;
+		private Label label4;
+		private Label m_lblSample;
+		private Label m_lblContrast;
+		private Label m_lblLowContrast;
+
+		// The lowest contrast ratio that accessibility guidelines accept for normal-size text.
+		private const double MinTextContrast = 4.5;
 
         public ToolBarItemColorForm()
         {
@@ -66,18 +74,68 @@
 			base.RefreshControlsValues();
 			m_cpikForeColor.Value = _itemInfo.Item.ForeColor;
 			m_cpikBackColor.Value = _itemInfo.Item.BackColor;
-        }
-
-
+			UpdateSample();
+        }
+
+		// Shows the item's two colors together and tells how readable text in them is.
+		// This only informs the user, the item is never changed here.
+		private void UpdateSample()
+		{
+			Color foreColor = _itemInfo.Item.ForeColor;
+			Color backColor = _itemInfo.Item.BackColor;
+			m_lblSample.ForeColor = foreColor;
+			m_lblSample.BackColor = backColor;
+
+			// The group box shows through the sample when the background is translucent.
+			double contrast = GetContrastRatio(foreColor, BlendOver(backColor, groupBox1.BackColor));
+			m_lblContrast.Text = contrast.ToString("0.0") + ":1";
+			m_lblLowContrast.Visible = contrast < MinTextContrast;
+		}
+
+		// Returns the contrast ratio of two colors, from 1 (same) to 21 (black and white). It is
+		// rounded to the displayed precision, so that the hint always agrees with the number.
+		private static double GetContrastRatio(Color color1, Color color2)
+		{
+			double luminance1 = GetLuminance(color1);
+			double luminance2 = GetLuminance(color2);
+			double ratio = (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+			return Math.Round(ratio, 1);
+		}
+
+		// Returns the relative luminance of an sRGB color, ignoring its alpha.
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * LinearizeChannel(color.R)
+				+ 0.7152 * LinearizeChannel(color.G)
+				+ 0.0722 * LinearizeChannel(color.B);
+		}
+
+		private static double LinearizeChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		// Returns the opaque color seen when color is painted over surface.
+		private static Color BlendOver(Color color, Color surface)
+		{
+			double alpha = color.A / 255.0;
+			return Color.FromArgb(
+				(int)Math.Round(color.R * alpha + surface.R * (1 - alpha)),
+				(int)Math.Round(color.G * alpha + surface.G * (1 - alpha)),
+				(int)Math.Round(color.B * alpha + surface.B * (1 - alpha)));
+		}
 
         private void m_cpikForeColor_ValueChanged(object sender, EventArgs e)
         {
 			_setPropertyValue("ForeColor", m_cpikForeColor.Value);
+			UpdateSample();
         }
 
         private void m_cpikBackColor_ValueChanged(object sender, EventArgs e)
         {
 			_setPropertyValue("BackColor", m_cpikBackColor.Value);
+			UpdateSample();
         }
 
         private void m_lnkResetForeColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -118,6 +176,11 @@
 			this.m_cpikForeColor = new C1.Util.Design.ColorPicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.m_lblSample = new System.Windows.Forms.Label();
+			this.m_lblContrast = new System.Windows.Forms.Label();
+			this.m_lblLowContrast = new System.Windows.Forms.Label();
 			this.m_pnlCaption.SuspendLayout();
 			this.m_pnlContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pbxImage)).BeginInit();
@@ -126,7 +189,7 @@
 			// 
 			// m_lblResetToDefault
 			// 
-			this.m_lblResetToDefault.Location = new System.Drawing.Point(3, 112);
+			this.m_lblResetToDefault.Location = new System.Drawing.Point(3, 160);
 			// 
 			// m_pnlCaption
 			// 
@@ -135,7 +198,7 @@
 			// m_pnlContent
 			// 
 			this.m_pnlContent.Controls.Add(this.groupBox1);
-			this.m_pnlContent.Size = new System.Drawing.Size(318, 133);
+			this.m_pnlContent.Size = new System.Drawing.Size(318, 181);
 			this.m_pnlContent.TabIndex = 0;
 			this.m_pnlContent.Controls.SetChildIndex(this.m_lblResetToDefault, 0);
 			this.m_pnlContent.Controls.SetChildIndex(this.groupBox1, 0);
@@ -153,10 +216,15 @@
 			this.groupBox1.Controls.Add(this.m_cpikForeColor);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.label3);
+			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.m_lblSample);
+			this.groupBox1.Controls.Add(this.m_lblContrast);
+			this.groupBox1.Controls.Add(this.m_lblLowContrast);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(11, 6);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(295, 103);
+			this.groupBox1.Size = new System.Drawing.Size(295, 151);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Color";
@@ -225,11 +293,57 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Foreground color:";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(6, 107);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(45, 13);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "Sample:";
+			// 
+			// m_lblSample
+			// 
+			this.m_lblSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_lblSample.Location = new System.Drawing.Point(126, 103);
+			this.m_lblSample.Name = "m_lblSample";
+			this.m_lblSample.Size = new System.Drawing.Size(163, 21);
+			this.m_lblSample.TabIndex = 7;
+			this.m_lblSample.Text = "Sample text";
+			this.m_lblSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(6, 131);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(49, 13);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Contrast:";
+			// 
+			// m_lblContrast
+			// 
+			this.m_lblContrast.AutoSize = true;
+			this.m_lblContrast.Location = new System.Drawing.Point(123, 131);
+			this.m_lblContrast.Name = "m_lblContrast";
+			this.m_lblContrast.Size = new System.Drawing.Size(34, 13);
+			this.m_lblContrast.TabIndex = 9;
+			// 
+			// m_lblLowContrast
+			// 
+			this.m_lblLowContrast.AutoSize = true;
+			this.m_lblLowContrast.Location = new System.Drawing.Point(175, 131);
+			this.m_lblLowContrast.Name = "m_lblLowContrast";
+			this.m_lblLowContrast.Size = new System.Drawing.Size(67, 13);
+			this.m_lblLowContrast.TabIndex = 10;
+			this.m_lblLowContrast.Text = "Hard to read";
+			this.m_lblLowContrast.Visible = false;
+			// 
 			// ToolBarItemColorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(318, 156);
+			this.ClientSize = new System.Drawing.Size(318, 204);
 			this.Name = "ToolBarItemColorForm";
 			this.m_pnlCaption.ResumeLayout(false);
 			this.m_pnlContent.ResumeLayout(false);
